Rocks that are on screen together are hard to tell apart. Every rock gets exactly the same size and the same depth, and its sprite is picked with no regard to the ones before, so identical rocks can fall in a row and nothing settles which of two overlapping rocks is in front.

Rocks should vary modestly in size around the configured scale. Each live rock should have its own depth, starting at the configured one and staying close to it however long the rockfall lasts. Every sprite should appear before any returns, without back-to-back repeats between rounds. Designers should be able to tune or switch off the size and depth spread in the inspector.

When the model drops a rock, DropRock takes a RockBehaviour from the pool and dresses it. Three choices decide how it looks: the sprite comes from one Random.Range over rockSprites, the scale is Vector2.one times scale, and the local z is rockZPosition. The last two are the same for every rock, and the first has no memory of what was picked before. That is the whole cause of the sameness, so the remedy belongs here and not in the model, which has no reason to know about looks.

Depth is the part that matters beyond taste. Two rocks that overlap at one z leave their order to whatever tie-break the renderer uses, and since the rocks forward mouse events, the same tie probably exists when the player presses on the overlap. Giving each live rock its own z removes the tie at its source. Sorting orders on the sprite renderer would be the other route, but that would mean reaching into RockBehaviour, while this class already writes z itself.

The simplest way to get distinct depths is a counter that grows with each drop. I reject it because it never comes back: over a long session rocks would drift ever further from rockZPosition and could end up behind scenery or outside the camera's range. Picking a random offset does not work either, since it makes ties unlikely without ruling them out. What I want is a set of slots, where a new rock takes the lowest free one and a hidden rock gives its slot back. The spread is then bounded by the largest number of rocks alive at once.

Take rockZPosition at 2 and three rocks dropped in a row. Today all three sit at z 2. With a step of .01 they sit at 2, 2.01 and 2.02. If the second one is then hidden and a fourth drops, it takes the freed slot at 2.01, and nothing goes past 2.02. A single rock on its own always lands on slot 0, which is exactly the configured depth.

The slots can be a list of RockBehaviour in which a free slot holds null. This has a useful property in Unity: a destroyed object compares equal to null through the overloaded operator. If a rock is destroyed without going through the normal hide, its slot counts as free at the next drop with no extra bookkeeping. So the branch of HideBehaviour that deals with a null item needs no new code, only a word in its comment on why it can leave the slot alone.

The ordinary hide does have to release. RockBehaviour calls dispencer.HideBehaviour(this), and the instance then goes back to the pool and can be spawned again, so a slot left behind would still name a perfectly live object. It would look taken for good, and the same instance could later hold two slots. I release it right after the item leaves the live list and before the model hears of a miss, so the two records change together even if the model reacts at once. The lookup tolerates an item with no slot, because a cosmetic record should not be able to break hiding.

The step needs a sign convention. A positive step goes away from a camera that looks along +z, the usual 2D arrangement, so later slots fall behind earlier ones. Making the step a serialized field lets a scene that looks the other way use a negative value, and a step of 0 puts all rocks back on one plane. I default it to .01 because it only has to break ties; a larger value would risk crossing other layers of the ocean, which still has to be checked against the scene's depths.

For size, I keep scale as the centre and add a share by which a rock may differ from it. With scale at .5 and a share of .15, today's rock is always .5, and the new one falls between .425 and .575. A relative share is better than separate minimum and maximum fields, because the scale already tuned in existing scenes keeps its meaning. The comment above the assignment says Prepare multiplies the sprite size by this value, so the bounds it works out should follow each rock's own scale. The scale is written outright on every drop, so nothing carries over when a pooled instance is reused.

The share has to stay below 1, or a rock could shrink to nothing or turn inside out. An inspector range from 0 to .9 covers that, and 0 gives uniform rocks again. I apply one factor to both axes, since stretching the sprites unevenly would distort the art.

For sprites, independent picks mean that with three of them each drop has a one in three chance of repeating the previous one, and runs of the same rock are routine. Refusing only the immediate repeat would still allow two sprites to alternate while the third never shows. Dealing from a bag fixes both: every entry of rockSprites goes in, each draw removes one at random, and the bag refills when it runs out.

The seam between two rounds is the one place where a bag can still repeat. If the round ends on C, the refilled bag contains C again and could deal it first. So on a refill I move the last sprite to the end and draw only from the ones before it. With A, B and C, a round that ends on C can open the next only with A or B, and C is back in play from the second draw. With a single sprite there is nothing else to choose, so the exclusion is skipped and that sprite is dealt every time. A sprite entered twice in the array still counts twice, so deliberate weighting survives, at the price that its two copies may fall in succession.

An empty rockSprites still fails at the drop, as it does now. The exception becomes an ArgumentOutOfRangeException from the list instead of an IndexOutOfRangeException from the array, which I accept because it is a setup mistake that nobody should be catching by type.

A test should pin down that rocks alive together never share a z while the step is not 0, that hiding one and dropping another reuses the freed depth, and that every scale lies within the configured share. For sprites, it should check that with distinct entries each block of rockSprites.Length drops contains every sprite once, and that no two neighbouring drops match across several rounds. The one-sprite array deserves its own case.

@@ -1,6 +1,8 @@
 /*
- * Turns each rock dropped by the rockfall model into a pooled RockBehaviour with a random sprite
- * and a fixed scale and depth. Each one is parented beside this dispencer, and the dispencer keeps
+ * Turns each rock dropped by the rockfall model into a pooled RockBehaviour. So that rocks on
+ * screen together can be told apart, sprites are dealt in shuffled rounds, the scale varies
+ * around a set value and each live rock has a depth of its own.
+ * Each one is parented beside this dispencer, and the dispencer keeps
  * a list of the live ones. When a rock is hidden while still tied to its model rock, the model is
  * told of a miss before the item is despawned. On destroy, both subscriptions are dropped and
  * every live rock is despawned with its model link cleared first, so no miss is reported.
@@ -22,8 +24,19 @@
         /// Passed to each rock, which forwards its mouse down and mouse up events to it.
         /// </summary>
         [SerializeField] private Bathyscaphes.BathyscapheControlHandler bathyscapheControlHandler;
+        /// <summary>
+        /// Local z of the first depth slot. Each further slot lies rockZStep beyond the one before.
+        /// </summary>
         [SerializeField] private float rockZPosition;
+        /// <summary>
+        /// A positive step goes away from a camera that looks along +z; 0 keeps all rocks level.
+        /// </summary>
+        [SerializeField] private float rockZStep = .01f;
         [SerializeField] private float scale = .5f;
+        /// <summary>
+        /// Largest share of scale by which a rock may be bigger or smaller; 0 makes all one size.
+        /// </summary>
+        [SerializeField, Range(0f, .9f)] private float scaleVariation = .15f;
         [SerializeField] private Sprite[] rockSprites;
 
         private IGamingManager gaming;
@@ -34,6 +47,15 @@
         /// Live rocks. HideBehaviour acts only on members, so a second hide does nothing.
         /// </summary>
         private List<RockBehaviour> behaviours = new List<RockBehaviour>();
+        /// <summary>
+        /// The rock at each depth, nearest to rockZPosition first. A free slot holds null.
+        /// </summary>
+        private List<RockBehaviour> depthSlots = new List<RockBehaviour>();
+        /// <summary>
+        /// Sprites not yet dealt in the current round.
+        /// </summary>
+        private List<Sprite> spriteBag = new List<Sprite>();
+        private Sprite lastSprite;
 
         [Inject]
         private void Inject(IGamingManager gaming, RockBehaviourPool pool)
@@ -68,7 +90,8 @@
 
         public void HideBehaviour(RockBehaviour behaviour)
         {
-            // A null item is removed from the list and nothing is despawned.
+            // A null item is removed from the list and nothing is despawned. Its depth slot needs
+            // no release, as a destroyed rock equals null and TakeDepthSlot sees the slot as free.
             if (behaviour == null)
             {
                 behaviours.Remove(behaviour);
@@ -81,6 +104,12 @@
             }
 
             behaviours.Remove(behaviour);
+
+            var slot = depthSlots.IndexOf(behaviour);
+            if (slot >= 0)
+            {
+                depthSlots[slot] = null;
+            }
 
             // A rock still linked to its model rock is reported as a miss. The link is then
             // cleared, so a later hide cannot report it again.
@@ -98,15 +127,58 @@
             pool.Despawn(behaviour);
         }
 
+        /// <summary>
+        /// Deals every sprite once, in random order, before any of them comes back.
+        /// </summary>
+        private Sprite NextSprite()
+        {
+            var choices = spriteBag.Count;
+            if (choices == 0)
+            {
+                spriteBag.AddRange(rockSprites);
+                choices = spriteBag.Count;
+                // The sprite that ended the last round goes to the end, out of reach of this
+                // draw, unless it is the only one.
+                if (choices > 1 && spriteBag.Remove(lastSprite))
+                {
+                    spriteBag.Add(lastSprite);
+                    choices--;
+                }
+            }
+
+            // Integer Random.Range excludes the top, so index stays below choices; an empty
+            // rockSprites would throw.
+            var index = UnityEngine.Random.Range(0, choices);
+            lastSprite = spriteBag[index];
+            spriteBag.RemoveAt(index);
+            return lastSprite;
+        }
+
+        /// <summary>
+        /// Gives the rock the lowest free slot, so depths stay close to rockZPosition.
+        /// </summary>
+        private int TakeDepthSlot(RockBehaviour behaviour)
+        {
+            for (var i = 0; i < depthSlots.Count; i++)
+            {
+                if (depthSlots[i] == null)
+                {
+                    depthSlots[i] = behaviour;
+                    return i;
+                }
+            }
+
+            depthSlots.Add(behaviour);
+            return depthSlots.Count - 1;
+        }
+
         private void DropRock(Rock rock)
         {
             var behaviour = pool.Spawn();
             behaviour.dispencer = this;
             behaviour.rock = rock;
             behaviour.bathyscapheControlHandler = bathyscapheControlHandler;
-            // Integer Random.Range excludes the top, so any sprite index can be picked; an empty
-            // array would throw.
-            behaviour.Sprite = rockSprites[UnityEngine.Random.Range(0, rockSprites.Length)];
+            behaviour.Sprite = NextSprite();
 
             behaviours.Add(behaviour);
 
@@ -115,10 +187,11 @@
             behaviour.transform.SetParent(transform.parent);
             // The x and y scale are set outright, overriding the prefab's, and Prepare multiplies
             // the sprite size by this value.
-            behaviour.transform.localScale = Vector2.one * scale;
+            var sizeFactor = UnityEngine.Random.Range(1f - scaleVariation, 1f + scaleVariation);
+            behaviour.transform.localScale = Vector2.one * (scale * sizeFactor);
 
             var localPosition = behaviour.transform.localPosition;
-            localPosition.z = rockZPosition;
+            localPosition.z = rockZPosition + TakeDepthSlot(behaviour) * rockZStep;
             // Only z is set here; Prepare overwrites x and y on the first LateUpdate.
             behaviour.transform.localPosition = localPosition;
         }
